A type import takes its kind from the selected host elements. When no host element is selected, it always creates a wall type, so a user who wants a floor, roof or ceiling type must first have such an element in the model and select it. Let the code that drives the import choose which of these four kinds applies when no host element is selected. Walls stay the default, and a selected host element still decides as it does today. A category outside those four should be refused as soon as it is set.

The type branch of the import looks at the current selection, takes the first element that is a HostObject, and picks an importer from it. A Ceiling gets the CeilingImporter, a Floor gets a TypeImporter for FloorType, a RoofBase gets one for RoofType, and everything else ends in the last arm, which builds a TypeImporter for WallType. That last arm covers two situations at once: a host that is none of the first three, and no host at all, because a null first fails every type test.

The second situation is the awkward one. With an empty selection, nothing the user did says "wall"; the wall type is simply what remains. The only way to get a floor type is to have a floor in the model and select it first. In a new project with no floor yet, someone who only wants to load the type has to draw a throwaway element. The code that starts the import may well know which kind is wanted, but it has no way to pass that on, since the handler takes only JsonProduct.

I want the handler to carry a default kind, used only when the selection holds no host element. A settable property fits, because input already reaches this class that way: the browser side assigns JsonProduct on the handler, and the handler is created with a parameterless constructor. A new property leaves both of those working. A constructor argument would fix the kind for the life of the handler, which is too rigid when successive imports may want different kinds.

I considered reading the kind from the product itself, which would be neater for the user. That depends on what the import command contains and would tie this class to a convention in the incoming data that I would have to invent. The property leaves that decision to the caller, who can still derive the value from the product later if that turns out to be possible.

For the property's type I use BuiltInCategory, because the present lines already identify floors, roofs and walls by OST_Floors, OST_Roofs and OST_Walls. Ceilings join as OST_Ceilings. The enum has a great many members that make no sense here, so the setter accepts only these four and throws ArgumentOutOfRangeException for anything else. Refusing at assignment puts the error in front of the code that made the mistake, instead of letting it quietly turn into a wall type during a later import.

The choice then splits into two small steps. The first turns the selected host, or its absence, into a category; the second turns a category into an importer. Keeping them apart means the default and the selection lead to the same importer construction, so a floor type requested through the property is built with exactly the arguments a selected floor gives. The order of the type tests stays Ceiling, Floor, RoofBase, then walls.

Take an empty selection with the new property set to OST_Floors. Under the present lines first is null, all three type tests fail, and the importer is for WallType and OST_Walls. Under the new lines the null host yields OST_Floors, and the importer is for FloorType and OST_Floors. If the property is never touched it holds OST_Walls, and the same empty selection still gives the WallType importer.

Now take one selected Floor with the property set to OST_Roofs. Today the importer is for FloorType, and it remains so, because the property is consulted only when the host is null. A selection made up solely of elements that are not HostObject also leaves first null, so it follows the property just like an empty one. A selected host outside the first three kinds keeps going to the wall importer, whatever the property says; changing that would be a separate decision about what those hosts should mean.

The sequence of elements that receive the new type needs no change. Its filter requires first to be non-null, so when the default applies the importer gets an empty sequence, as the wall importer already does today. The one thing still to check is CeilingImporter: until now it is only built when a ceiling is first among the selected hosts, so it never meets an empty sequence. It probably copes, being used through the same Import call as its siblings, but a ceiling import with nothing selected deserves a try in Revit.

The property keeps its value between imports, unlike a product that is assigned anew each time. A caller that sets it for one import and wants walls for the next must set it back, so its comment says that it stays in force. Resetting it automatically after each run would be surprising for anyone who sets it once at start-up. The comment above the selection also has to change, since the selected hosts are no longer the only thing that decides the kind.

Tests can pin the property without a model: a fresh handler reports OST_Walls, each of the four categories can be set and read back, and another one, such as OST_Doors, throws and leaves the earlier value in place. The rest needs a document: nothing selected with each of the four defaults, and a selected floor with a roof default, which must still give a floor type. The case with nothing selected and the property untouched is the one that guards existing behaviour.

@@ -19,7 +19,29 @@
     /// </summary>
     public class ImportEventHandler : IExternalEventHandler
     {
+        static readonly BuiltInCategory[] TypeCategories =
+        {
+            BuiltInCategory.OST_Walls, BuiltInCategory.OST_Floors, BuiltInCategory.OST_Roofs, BuiltInCategory.OST_Ceilings
+        };
+
+        BuiltInCategory defaultTypeCategory = BuiltInCategory.OST_Walls;
+
         public string JsonProduct { get; set; }
+
+        /// <summary>
+        /// The kind of type to import when no host element is selected: walls (the default), floors,
+        /// roofs or ceilings. Stays in force for all following imports until it is set again.
+        /// </summary>
+        public BuiltInCategory DefaultTypeCategory
+        {
+            get { return defaultTypeCategory; }
+            set
+            {
+                if (!TypeCategories.Contains(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Types can only be imported for walls, floors, roofs and ceilings.");
+                defaultTypeCategory = value;
+            }
+        }
 
         public void Execute(UIApplication app)
         {
@@ -35,7 +57,7 @@
                 Product product = command.ImportData.GetProduct();
 
                 transactionGroup.Start();
-                Element imported = Import(app.ActiveUIDocument, command.ImportType, product, command.ImportData.Uuid, transactionGroup);
+                Element imported = Import(app.ActiveUIDocument, command.ImportType, product, command.ImportData.Uuid, transactionGroup, DefaultTypeCategory);
                 transactionGroup.Assimilate();
 
                 result.ImportedSystemId = imported.Id.IntegerValue;
@@ -58,7 +80,7 @@
             ImportExternalEventResult.Result = result;
         }
 
-        static Element Import(UIDocument uiDocument, ImportType importType, Product product, string uuid, TransactionGroup transactionGroup)
+        static Element Import(UIDocument uiDocument, ImportType importType, Product product, string uuid, TransactionGroup transactionGroup, BuiltInCategory defaultTypeCategory)
         {
             Document document = uiDocument.Document;
             switch (importType)
@@ -73,12 +95,10 @@
                     }
                 case ImportType.TYPE:
                     // The selected host elements decide the kind of type and get the new type.
+                    // Without any, the default category decides and no element gets the type.
                     IList<Element> selected = uiDocument.Selection.GetElementIds().Select(id => document.GetElement(id)).ToList();
                     Element first = selected.FirstOrDefault(e => e is HostObject);
-                    TypeImporter importer = first is Ceiling ? new CeilingImporter(document, transactionGroup)
-                                          : first is Floor ? new TypeImporter(document, typeof(FloorType), BuiltInCategory.OST_Floors, transactionGroup)
-                                          : first is RoofBase ? new TypeImporter(document, typeof(RoofType), BuiltInCategory.OST_Roofs, transactionGroup)
-                                          : new TypeImporter(document, typeof(WallType), BuiltInCategory.OST_Walls, transactionGroup);
+                    TypeImporter importer = CreateTypeImporter(document, GetTypeCategory(first, defaultTypeCategory), transactionGroup);
                     return importer.Import(product, uuid, selected.Where(e => first != null && e.GetType() == first.GetType()));
                 default:
                     using (Transaction transaction = new Transaction(document, "Import ValdeFen family"))
@@ -91,6 +111,31 @@
             }
         }
 
+        static BuiltInCategory GetTypeCategory(Element host, BuiltInCategory defaultTypeCategory)
+        {
+            if (host == null)
+                return defaultTypeCategory;
+            return host is Ceiling ? BuiltInCategory.OST_Ceilings
+                 : host is Floor ? BuiltInCategory.OST_Floors
+                 : host is RoofBase ? BuiltInCategory.OST_Roofs
+                 : BuiltInCategory.OST_Walls;
+        }
+
+        static TypeImporter CreateTypeImporter(Document document, BuiltInCategory category, TransactionGroup transactionGroup)
+        {
+            switch (category)
+            {
+                case BuiltInCategory.OST_Ceilings:
+                    return new CeilingImporter(document, transactionGroup);
+                case BuiltInCategory.OST_Floors:
+                    return new TypeImporter(document, typeof(FloorType), category, transactionGroup);
+                case BuiltInCategory.OST_Roofs:
+                    return new TypeImporter(document, typeof(RoofType), category, transactionGroup);
+                default:
+                    return new TypeImporter(document, typeof(WallType), BuiltInCategory.OST_Walls, transactionGroup);
+            }
+        }
+
         public string GetName()
         {
             return "ValdeFen Import External Event";
